During a free survey scan the chart header shows only the total ion current of the newest scan, rounded to two significant digits. An operator who wants to know whether the signal is steady has to watch that number flicker and judge by eye, and changes of several percent can stay hidden. From the second scan of a run on, the header should also give the mean TIC of the latest ten scans and their relative spread in percent. Each run should start these figures afresh. The first scan's header and electrometer scans should look as they do now.

The header text is built from one scan alone: OnUpdate sets it to "TIC = " followed by scanBuilded.Tic in the g2 format and a trailing space. Nothing carries over from one redraw to the next, so the page gives a momentary reading and no idea of how that reading behaves over time. For a survey scan that repeats until it is cancelled, steadiness is a large part of what the operator wants to learn.

The rounding makes this worse. With two significant digits, a TIC of 116000 and a TIC of 124000 both print as 1.2e+05, although they lie almost seven percent apart. In the other direction, 124000 and 128000 print as 1.2e+05 and 1.3e+05, which looks like a jump of eight percent when it is really about three. The header can hide a real change and exaggerate a small one.

The simplest idea is to print more digits of the same number. I decide against it as the main answer, because the operator would still have to remember the earlier values and do the comparison mentally while the text changes. A mean with a relative standard deviation answers the question directly. I leave the current value at g2, so the first part of the header reads exactly as before, and give the mean three digits, since an average is worth reading a little more finely.

Take three scans with TICs of 120000, 124000 and 128000. Today the headers are "TIC = 1.2e+05 ", the same again, and "TIC = 1.3e+05 ". With the new code the first stays as it is. The second becomes "TIC = 1.2e+05 | mean of 2 = 1.22e+05 | RSD = 2.3 % ". The third has a mean of 124000 and a deviation of 4000, so it reads "TIC = 1.3e+05 | mean of 3 = 1.24e+05 | RSD = 3.2 % ". The pair from before, 116000 and 124000, gives a mean of 1.20e+05, printed as 1.2e+05 because the g format drops trailing zeros, with an RSD of 4.7 percent that the old header never reveals.

The figures need a limited memory. If they covered the whole run, an early warm-up phase would weigh on them for as long as the scan goes on, and a signal that has since settled would keep looking unsteady. Ten scans is a judgement call: enough for the deviation to mean something, few enough that a disturbance leaves the figures after ten further scans. I name it as a constant, so it is easy to change, and the header prints the actual count, which tells the operator how much evidence stands behind the mean while the window is still filling.

I keep the scans themselves in the window and not only their TIC values, because that lets me recognise a repeat. The redraw is driven by steps, and I cannot take for granted that every step brings a newly built scan. If the same scan is drawn twice, counting it twice would pull the spread down and make the signal look better than it is. So a scan that is already the last one in the window is not taken in again. The price is that up to ten scans stay referenced until the next run clears them, which seems acceptable for data of this kind.

Where to collect them matters for threading. OnUpdate is where the header is written and where the chart is touched, so it runs on the UI thread. If the list is filled and read only there, it needs no lock. The one other place that touches it is the start of a run, and there I go through Wpf.Invoke, so the clearing happens on the same thread as the rest.

The clearing belongs in Run because that is where a scan's mass range is fixed: the method is created from MinMass and MaxMass at that point. A TIC over 10 to 100 and one over 50 to 650 are sums over different masses, and averaging them together would be meaningless. Clearing before the method is created means that the second run starts with a plain header, just as the first one does.

One thing here still has to be checked. If the executor keeps the scans of an earlier run available after a new one starts, the first redraw of the new run could bring in an old scan. I expect the executor to reset its scans for each run, but a quick trial with two runs over different ranges should confirm it.

For the spread I use the sample standard deviation, dividing by the count minus one. With small windows the difference is visible, and the sample form is the more honest estimate when only a few scans are present. It also explains why the statistics begin at two scans: with one there is nothing to divide by, and the mean would only repeat the TIC beside it.

A relative spread also needs a sensible mean. With the source off, the TIC may be zero or, after some baseline correction, even slightly negative. Dividing by that would print infinity or a negative percentage. In that case the header still gives the mean but leaves the RSD out. A scan whose TIC is not a number makes the mean not a number as well, and the same comparison leaves the RSD out there too.

Electrometer scans take the other branch, which sets the header text to null. They never reach the statistics, so nothing is gathered for them and their header stays empty. The peaks and the centroid and label switches are untouched as well, since the new calls come after the peaks are drawn. The header is pinned to the right edge with Canvas.SetRight, so the longer text should grow to the left. On a narrow window it probably covers a little more of the chart, which is worth a look on screen.

Moving the text into its own method also lets me put a comment right. The present one says that 123456 shows as 1.2E+05, but a lower-case g writes a lower-case e, so the real output is 1.2e+05. The new wording says so. The labels "mean of" and "RSD" are written in place, as "TIC" already is; if the header is ever translated, all three would move to the resources together.

A test should pin down the first header, which must stay exactly as today, the three-scan example with its 3.2 percent, and the eleventh scan, after which the first no longer counts and the header still says "mean of 10". It should also cover the same scan drawn twice in a row, a mean of zero with no RSD, and a second run whose first header is plain again. Numbers follow the current culture, as the TIC already does, so the test should fix one before it compares text.

@@ -3,9 +3,11 @@
  * Scan queues the view model through Globals.QueueExecutor, which calls Run to scan the chosen
  * mass range at the tune's slow rate. After each step past the first, OnStepChanged draws the
  * newest built scan on the UI thread. The drawing varies with the detector: for the electrometer
- * it is the bare trace, otherwise peaks and a TIC header are added. Range presets and the centroid
- * and label switches change what later scans and redraws use.
+ * it is the bare trace, otherwise peaks and a TIC header are added. From the second scan of a run
+ * on, the header also gives the mean TIC of the latest scans and their relative spread. Range
+ * presets and the centroid and label switches change what later scans and redraws use.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -40,6 +42,15 @@
             Plot = { LabelsOrientation = Orientation.Horizontal, UseLabelsDecimator = true }
         };
 
+        /// <summary>
+        /// Number of latest scans that the mean and the RSD in the chart header cover.
+        /// </summary>
+        private const int TicWindow = 10;
+
+        // The latest scans drawn with a TIC header in this run, oldest first. The list is only
+        // touched on the UI thread, so it needs no lock.
+        private readonly List<ScanBuilded> _ticScans = new List<ScanBuilded>();
+
         public double MinMass
         {
             get { return _minMass; }
@@ -131,6 +142,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes a drawn scan into the TIC statistics and drops the oldest one beyond the window.
+        /// </summary>
+        private void AddTicScan(ScanBuilded scan)
+        {
+            // A redraw may bring the same scan again, and it must not count twice.
+            if (_ticScans.LastOrDefault() == scan)
+            {
+                return;
+            }
+            _ticScans.Add(scan);
+            if (_ticScans.Count > TicWindow)
+            {
+                _ticScans.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header text: the TIC of the given scan and, from the second scan on, the
+        /// mean and the relative standard deviation over the latest scans.
+        /// </summary>
+        private string GetTicHeader(ScanBuilded scan)
+        {
+            // The "g2" format gives two significant digits, so a TIC of 123456 shows as
+            // "1.2e+05".
+            var header = $"TIC = {scan.Tic:g2} ";
+            // A single scan has no spread, and its mean would only repeat the TIC.
+            if (_ticScans.Count < 2)
+            {
+                return header;
+            }
+
+            var tics = _ticScans.Select(ticScan => (double)ticScan.Tic).ToArray();
+            var mean = tics.Average();
+            header += $"| mean of {tics.Length} = {mean:g3} ";
+            // A relative spread makes no sense for a zero or negative mean.
+            if (mean > 0)
+            {
+                header += $"| RSD = {100 * GetDeviation(tics, mean) / mean:0.0} % ";
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Sample standard deviation; needs at least two values.
+        /// </summary>
+        private static double GetDeviation(double[] values, double mean)
+        {
+            var squares = values.Sum(value => (value - mean) * (value - mean));
+            return System.Math.Sqrt(squares / (values.Length - 1));
+        }
+
         private void OnUpdate(ScanBuilded scanBuilded, bool isElectrometer)
         {
             var plot = Chart.Plot;
@@ -148,9 +211,9 @@
                 // the Debug feature flag decide how they are drawn.
                 plot.Draw(scanBuilded.Split().ToArray(), IsCentroidsOn, IsLabelsOn, Globals.IsExpert, Globals.Features.HasFlag(Features.Debug));
                 Canvas.SetRight(plot.Header, 0);
-                // The "g2" format gives two significant digits, so a TIC of 123456 shows as
-                // "1.2E+05".
-                plot.Header.Text = $"TIC = {scanBuilded.Tic:g2} ";
+                // The scan is taken in first, so the statistics include the one being shown.
+                AddTicScan(scanBuilded);
+                plot.Header.Text = GetTicHeader(scanBuilded);
             }
         }
 
@@ -160,6 +223,10 @@
         /// </summary>
         protected override bool Run(QueueState state, System.Action checkCancellation)
         {
+            // An earlier run may have covered other masses, so its TICs are not comparable and the
+            // statistics start afresh. The list belongs to the UI thread.
+            Wpf.Invoke(() => _ticScans.Clear());
+
             // Duration is the span divided by the tune's slow rate: the default 10 to 100 range
             // gives 90 / SlowScanRate.
             var method = Method.Create(new MethodScan { MinMass = MinMass, MaxMass = MaxMass, Duration = (MaxMass - MinMass) / state.Tune.SlowScanRate });
